The saved-data reader only works when its Get methods are called in exactly the order the objects were written. When the stream holds something other than the requested type, the reader throws that object away, returns an empty default, and the mismatch carries on to every later call. One reordered or extra call in the loading code can wipe out settings, profiles and history in a single load. The reader should return the right stored object for each request whatever the call order. Objects of other types met along the way should stay available to later requests. Loading in the correct order must behave exactly as it does now.

Every reader in this class except GetTransferDownloadInfo has the same shape. It calls serializer.ReadObject(stream), casts the result straight to its own return type, and falls into a catch that returns an empty object (null in GetPreferedStreamsQuality) when either step throws. The stream is read strictly in sequence, so each call consumes whatever object comes next. The header comment says the caller must call the method that matches what the stream holds. That is the whole contract, and nothing enforces it or recovers when it is broken.

The failure mode is worse than a single lost value. Suppose GetStatistics is called when the next stored object is an AppSettings. ReadObject succeeds, the cast to Data.AppStatistics throws, and the catch returns a fresh AppStatistics. The AppSettings has already been consumed and is gone. The following GetSettings call then reads the AppStatistics, its cast fails too, and it returns default settings. One misordered call ruins two values. In a longer sequence the misalignment keeps running to the end of the stream. The storage code opens the file for reading and passes the stream to this class, so the only thing keeping user data intact is the order of calls somewhere else in the program.

I want each Get method to mean "give me the next stored object of my type" instead of "give me the next object and hope". The stream format does not change. The objects are still read one after another from wherever the stream stands, and nothing new is written. Only the way the reader matches objects to requests changes. The stored format stays exactly as it is, so existing saved data keeps loading.

The approach is a small private generic helper plus a list of objects that were read but not yet claimed. A Get for type T first looks through that list for an object of type T. If it finds one, it removes the object and returns it. Otherwise it reads objects from the stream one at a time. The first one that is a T is returned. Anything else goes onto the list for a later request. Every reader then replaces its inline ReadObject-and-cast with a call to this helper and keeps its own try/catch and its own fallback.

I read lazily rather than loading everything up front, because reading ahead would change what in-order callers get. If the calls come in the right order, each helper call finds nothing held, reads exactly one object, sees that it has the requested type, and returns it. That is the same stream traffic and the same result as the current direct cast, so existing behaviour is preserved exactly in the case that works today. Reading everything eagerly on the first call would also drag the whole file through the serializer even when a caller only wants settings. It would also need a separate rule for stopping.

The stop condition comes from the serializer itself. When no stored object of the requested type is left, the loop keeps reading until ReadObject throws at the end of the data. That exception leaves the helper and lands in the calling reader's catch, which returns its usual fallback. Any objects read before the throw stay on the held list, so later requests still find them. A corrupt object in the middle stops the current request the same way. The next request tries the stream again from wherever it stands, just as each reader retries today. I deliberately keep no "stream is dead" flag, because that would change what in-order callers see after a failure.

Stored nulls need care, because the current lines give them specific results. A null read today casts cleanly. GetStatistics, GetProfiles, GetSearchHistory, GetGroups, GetTilesIconsHistory and GetPreferedStreamsQuality return that null. GetSettings hits a null reference on UniqueIdentifier and falls back to new settings. GetNotifications fails on ToArray and returns an empty array. A null cannot be matched to a type, so holding it back would be meaningless, and skipping it would silently change those results. The helper therefore treats a null read as the answer to the current request and returns it as it is. The existing paths then produce exactly what they produce now.

The type test uses "as T" on held objects and "is T" on fresh ones, with a class constraint on the helper. Every type requested here is a reference type, including the lists, the dictionaries, the observable collection and the collection classes from the server namespace. For reference types, "is" matches exactly what the current cast accepts, derived types included. So no object is accepted or rejected differently than before on the in-order path.

Two worked examples. Say the stream holds an AppSettings with UniqueIdentifier 5 and then an AppStatistics, and the caller asks for statistics first and settings second. Today GetStatistics returns a new empty AppStatistics, and GetSettings returns new AppSettings whose identifier is whatever the default constructor gives, without the 300 adjustment. With the helper, GetStatistics reads the AppSettings, holds it, reads the AppStatistics and returns it. GetSettings then takes the held AppSettings and returns it with UniqueIdentifier 305. Now say the same stream is read in the written order. Today and afterwards, GetSettings returns identifier 305 and GetStatistics returns the stored statistics, with one ReadObject call each.

The adjustment of 300 in GetSettings applies whether the settings come from the held list or straight from the stream. Both count as a successful load, so the existing comment about every successful load stays true. Calling GetSettings twice still looks for a second stored settings object rather than returning the first one again. A claimed object is removed from the held list, which matches today's one-object-per-call consumption.

GetPreferedStreamsQuality keeps returning null on failure, and its comment stays accurate. GetTransferDownloadInfo keeps returning null without touching the stream. I leave it alone, because giving it a read would consume stored objects, and I cannot be sure the writer ever stores one for it. GetNotifications still converts the list to an array and still gives an empty array on failure.

The header comment currently says each method deserializes the object at the current position and that the caller must call the matching method. Both statements become false, so I rewrite the header to describe on-demand reading with held-back objects. The constructor's note about starting wherever the stream stands is still true. The Dispose comment says no reader may run after disposal. That is now only partly true: a reader that finds its object already held back still succeeds after the stream is closed, and only readers that need the stream hit the closed stream and fall back. I reword that comment to match.

A test should pin down four things. First, in-order reading gives identical results and reads exactly one object per call. Second, swapped calls return the right objects, with the 305 example above. Third, a request for a type that is absent returns the fallback while leaving the other stored objects available to later calls. Fourth, a stored null still comes back as null from GetStatistics and as default settings from GetSettings. It is also worth checking that, after disposal, a held object is still returned and a missing one falls back.

Nothing outside this class needs to change. The storage code still constructs it with a read-only stream and a serializer, and every public method keeps its name, signature and return type. The only difference callers can observe is the one the task asks for: a misordered call no longer destroys data meant for other calls.

@@ -1,8 +1,11 @@
 /*
  * Reads saved app data back from a single stream with a DataContractSerializer supplied by the
- * caller. Each Get method deserializes the object at the stream's current position and casts it to
- * the type it returns, so the caller must call the method that matches what the stream holds. Most
- * readers fall back to a new empty object when reading or casting throws.
+ * caller. Each Get method returns the next stored object of the type it returns. Objects are read
+ * on demand from the stream's current position; an object of another type met on the way is held
+ * back and handed to the first later Get method that asks for its type, so the methods no longer
+ * have to be called in exactly the order the stream was written. A stored null is returned to the
+ * request that reads it. Most readers fall back to a new empty object when reading throws, which
+ * includes running out of stored objects before one of their type turns up.
  * GetPreferedStreamsQuality returns null instead, and GetTransferDownloadInfo returns null without
  * reading. Dispose closes the stream.
  */
@@ -35,13 +38,47 @@
             stream = s;
         }
 
+        /// <summary>
+        /// Objects already read from the stream that no Get method has claimed yet, in the order
+        /// they were read.
+        /// </summary>
+        List<object> pending = new List<object>();
+
+        /// <summary>
+        /// Returns the next stored object of type T. Objects held back by earlier calls are searched
+        /// first; otherwise objects are read from the stream one by one, and every object of another
+        /// type is held back for a later call. A null read from the stream answers the current call
+        /// as it is. When the stream runs out or cannot be read, the serializer's exception is passed
+        /// on to the caller, and whatever was read before it stays held back.
+        /// </summary>
+        T ReadNext<T>() where T : class
+        {
+            for (int i = 0; i < pending.Count; i++)
+            {
+                var held = pending[i] as T;
+                if (held != null)
+                {
+                    pending.RemoveAt(i);
+                    return held;
+                }
+            }
+
+            while (true)
+            {
+                var obj = serializer.ReadObject(stream);
+                if (obj == null || obj is T)
+                    return (T)obj;
+                pending.Add(obj);
+            }
+        }
+
         #region IPersists Members
 
         public Data.AppSettings GetSettings()
         {
             try
             {
-                var settings = (Data.AppSettings)serializer.ReadObject(stream);
+                var settings = ReadNext<Data.AppSettings>();
                 // The stored identifier is raised by 300 on every successful load: a stored 5
                 // comes back as 305. The fallback settings in the catch are not adjusted.
                 settings.UniqueIdentifier += 300;
@@ -54,7 +91,7 @@
         {
             try
             {
-                var stat = (Data.AppStatistics)serializer.ReadObject(stream);
+                var stat = ReadNext<Data.AppStatistics>();
                 
                 return stat;
             }
@@ -65,7 +102,7 @@
         {
             try
             {
-                var obj = (Server.ProfilesCollection)serializer.ReadObject(stream);
+                var obj = ReadNext<Server.ProfilesCollection>();
 
                 return obj;
             }
@@ -76,7 +113,7 @@
         {
             try
             {
-                var obj = (List<string>)serializer.ReadObject(stream);
+                var obj = ReadNext<List<string>>();
                 return obj;
             }
             catch { return new List<string>(); }
@@ -95,7 +132,7 @@
             {
                 // The notifications are stored as a List and handed out as an array. Failure gives
                 // an empty array, not null.
-                var obj = (List<TELDERIA.UI.Notification>)serializer.ReadObject(stream);
+                var obj = ReadNext<List<TELDERIA.UI.Notification>>();
                 return obj.ToArray();
             }
             catch { return new TELDERIA.UI.Notification[0]; }
@@ -109,7 +146,7 @@
         {
             try
             {
-                return (Server.GroupsCollection)serializer.ReadObject(stream);
+                return ReadNext<Server.GroupsCollection>();
             }
             catch { return new Server.GroupsCollection(); }
         }
@@ -118,7 +155,7 @@
         {
             try
             {
-                return (System.Collections.ObjectModel.ObservableCollection<Uri>)serializer.ReadObject(stream);
+                return ReadNext<System.Collections.ObjectModel.ObservableCollection<Uri>>();
             }
             catch { return new System.Collections.ObjectModel.ObservableCollection<Uri>(); }
         }
@@ -129,7 +166,7 @@
             {
                 // Unlike the other readers, failure yields null, so callers must check for it
                 // before using the dictionary.
-                return (Dictionary<int, string>)serializer.ReadObject(stream);
+                return ReadNext<Dictionary<int, string>>();
             }
             catch { return null; }
         }
@@ -143,8 +180,9 @@
 
         public void Dispose()
         {
-            // Closing here releases the stream passed to the constructor, so no reader may run
-            // after disposal.
+            // Closing here releases the stream passed to the constructor. After disposal only
+            // objects already held back can still be returned; a reader that needs the stream
+            // falls back as it does on any read failure.
             stream.Close();
         }
     }
